When the settings form cannot use a stored scheduler value, it silently substitutes another one. A visible start or end time that cannot be applied to the day or work-week view becomes midnight or 23:59:59, and an unknown time scale index becomes a default slot length, with no record of the cause. Someone puzzled by a preview that does not match the saved settings has nothing to go on. Each such substitution should leave a warning in the application's trace output giving the stored value, the replacement and any error behind it. What the form displays must not change.

The form loads saved scheduler settings into a preview control and into the matching editors, and it forgives values it cannot use. That forgiveness is right for a settings dialog, because a user has to be able to open it to repair a bad value. The trouble is that it is completely silent. After a fallback the form looks as though midnight or a quarter-hour grid had been chosen on purpose.

There are four places where a visible time is taken over: start and end for DayView, and end and start for WorkWeekView. Each has a bare catch that assigns a fixed TimeSpan and nothing more. The exception object is never even named, so its type, message and stack trace are gone once the block finishes. A failed start becomes 00:00:00 and a failed end becomes 23:59:59.

The time scale has the same gap without any exception involved. When the stored LastTimeIntervall is unusable, the list is simply set to index 0. Separately, the default branch of setTimeScale gives both views 15 minutes. These two replacements do not agree with each other, since index 0 stands for 5 minutes, so the list and the preview can show different things for one bad value. That is exactly the sort of puzzle a trace entry would resolve quickly.

I want a warning at each of these six points and no change in the outcome. It is tempting to align the list with the 15-minute default while I am here, but that alters what users see and deserves its own decision. For now I only make the disagreement visible, and I leave a short comment beside the list fallback explaining it.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever runs the application decide where the output goes through listeners. A message box would be wrong, because the form recovers by itself and a dialog would interrupt someone who may only be visiting another tab. The program may have a logging facility of its own, but nothing in this code uses one, so I do not want to presume it. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

Take a stored scale index of 7. Today the list goes to index 0, the day and work-week views get 15-minute slots, and nothing else happens. Afterwards the list and the slots are the same, and there is one warning that the stored index 7 is outside 0 to 4 and the list shows index 0, plus another that the views use 15-minute slots. I accept two entries for one value because they describe two different replacements, and merging them would hide the mismatch.

Now take a stored start of 07:30:15 and suppose that assigning it to DayView throws an ArgumentException. Today the preview starts at 00:00:00 and the exception disappears. Afterwards the preview still starts at 00:00:00, and the trace says that DayView cannot take the stored visible start 07:30:15, that the preview falls back to 00:00:00, and then gives the whole exception text. With a value that is accepted, the catch is never entered and the trace stays quiet.

I pass the full exception text and not just its message. The try block covers reading the setting, assigning the preview and assigning the editor, so a message alone often does not say which of these failed. The stack trace normally does. Splitting the block into smaller ones would give the same information, but it would also change which failures trigger the fallback, and I do not want that.

Reporting the stored time needs a little care. The setting is read inside the try today, so even a failing read ends in the fallback. If the catch simply read the property again to build a message, such a failure would escape from the handler and loading would stop. I therefore hand the read over as a delegate and evaluate it under its own guard, which puts the error's type name into the text when the value cannot be obtained. A read like that is unlikely to fail, but diagnostics should not narrow what the form survives.

Order inside the catch matters too. I write the trace entry before assigning the fallback. The fallback goes through the same VisibleTime object that may have just refused a value, so it could conceivably throw as well. In that case the second exception leaves the method as it does now, but the original cause is already on record. The cost is that a listener that throws would prevent the fallback. I consider that a broken listener's problem and do not add protection for it.

Naming the exception as Exception instead of using a bare catch does not narrow anything in practice, because the runtime wraps foreign throwables by default. The replacement times keep their values; each is held in a local so that the reported time and the assigned time cannot drift apart. Formatting uses the invariant culture, so the entries read the same on a German and an English machine.

The wording lives in small private static helpers, so the four time fallbacks produce the same sentence with only the view, the boundary and the values differing. The final text is passed to the trace as a finished string, not as a format with arguments. An exception message containing braces therefore cannot upset a second round of formatting. Every entry starts with ScheduleSettings, which makes them easy to filter.

setTimeScale is public and is also called from another part of the same class with a timeScale value. An out-of-range index there will now be traced as well, which I think is correct: the method substitutes 15 minutes whoever asks. Its message therefore speaks of the index it was given and does not call it stored. If that other path can run repeatedly with an empty selection, it will probably produce repeated warnings; that still has to be checked, but it does no harm to the form. Signature and results remain as they are, so existing callers need nothing.

A test can attach a listener, build the form from settings with index 7 and expect both warnings with the number in them, together with 15-minute slots in the day and work-week views. The same setup with index 3 should yield no time scale warning. For the times, a value the preview rejects should give an entry naming the view, the boundary and the fallback, while ordinary times should give none. The existing tests already construct the form from a schedule's settings, so that is a natural place to start. I would compare key values and not whole sentences, since the exception text belongs to the library.

@@ -267,6 +267,11 @@
             }
             else
             {
+                // setTimeScale gives the same stored value 15 minutes, while index 0 stands for 5
+                // minutes, so list and preview can disagree here. The trace keeps the stored value.
+                TraceSettingsWarning(
+                    "The stored time scale index {0} is outside 0 to 4, the time scale list shows index 0 instead.",
+                    this._schedulerSettingsBE.ActiveScheduleGlobal.LastTimeIntervall);
                 this.cmbZeitskala.SelectedIndex = 0;
             }
 
@@ -277,12 +282,20 @@
                 this.scScheduler.Views.DayView.VisibleTime.Start = new TimeSpan(this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Hour, this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Minute, this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Second);
                 this.spSichtbareZeitVon.EditValue = this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime;
             }
-            catch
+            catch (Exception ex)
             {
                 // If anything in the try block throws, the start falls back to midnight. The start
                 // editor is then left unchanged, because its assignment comes after the line that
                 // failed.
-                this.scScheduler.Views.DayView.VisibleTime.Start = new TimeSpan(0, 0, 0);
+                TimeSpan fallback = new TimeSpan(0, 0, 0);
+                // Trace first, so the cause is on record even if the fallback itself throws.
+                TraceVisibleTimeFallback(
+                    "DayView",
+                    "start",
+                    () => this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime,
+                    fallback,
+                    ex);
+                this.scScheduler.Views.DayView.VisibleTime.Start = fallback;
             }
 
             this.spAnzahlRessourcen.EditValue = this._schedulerSettingsBE.ActiveScheduleGlobal.NumberRessources;
@@ -311,9 +324,16 @@
                 this.scScheduler.Views.DayView.VisibleTime.End = new TimeSpan(this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Hour, this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Minute, this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Second);
                 this.spSichtbareZeitBis.EditValue = this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime;
             }
-            catch
-            {
-                this.scScheduler.Views.DayView.VisibleTime.End = new TimeSpan(23, 59, 59);
+            catch (Exception ex)
+            {
+                TimeSpan fallback = new TimeSpan(23, 59, 59);
+                TraceVisibleTimeFallback(
+                    "DayView",
+                    "end",
+                    () => this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime,
+                    fallback,
+                    ex);
+                this.scScheduler.Views.DayView.VisibleTime.End = fallback;
             }
 
             this.scScheduler.Views.DayView.ShowAllDayArea = this._schedulerSettingsBE.ActiveScheduleDay.AreaEveryDay;
@@ -392,9 +412,16 @@
                 this.scScheduler.Views.WorkWeekView.VisibleTime.End = new TimeSpan(this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Hour, this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Minute, this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime.Second);
                 this.spArbeitswocheSichtbareZeitBis.EditValue = this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime;
             }
-            catch
-            {
-                this.scScheduler.Views.WorkWeekView.VisibleTime.End = new TimeSpan(23, 59, 59);
+            catch (Exception ex)
+            {
+                TimeSpan fallback = new TimeSpan(23, 59, 59);
+                TraceVisibleTimeFallback(
+                    "WorkWeekView",
+                    "end",
+                    () => this._schedulerSettingsBE.ActiveScheduleGlobal.EndVisibleTime,
+                    fallback,
+                    ex);
+                this.scScheduler.Views.WorkWeekView.VisibleTime.End = fallback;
             }
 
             // On an exception the start becomes 00:00:00 and the start editor is not updated.
@@ -403,9 +430,16 @@
                 this.scScheduler.Views.WorkWeekView.VisibleTime.Start = new TimeSpan(this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Hour, this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Minute, this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime.Second);
                 this.spArbeitswocheSichtbareZeitVon.EditValue = this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime;
             }
-            catch
-            {
-                this.scScheduler.Views.WorkWeekView.VisibleTime.Start = new TimeSpan(0, 0, 0);
+            catch (Exception ex)
+            {
+                TimeSpan fallback = new TimeSpan(0, 0, 0);
+                TraceVisibleTimeFallback(
+                    "WorkWeekView",
+                    "start",
+                    () => this._schedulerSettingsBE.ActiveScheduleGlobal.StartVisibleTime,
+                    fallback,
+                    ex);
+                this.scScheduler.Views.WorkWeekView.VisibleTime.Start = fallback;
             }
 
             this.scScheduler.Views.WorkWeekView.ShowAllDayArea = this._schedulerSettingsBE.ActiveScheduleWorkingWeek.AreaEveryDay;
@@ -530,6 +564,9 @@
                     break;
                 // The default repeats case 2, so an index outside 0–4 behaves like index 2.
                 default:
+                    TraceSettingsWarning(
+                        "The time scale index {0} is outside 0 to 4, day and work-week view use 15-minute slots instead.",
+                        scale);
                     this.scScheduler.Views.DayView.TimeScale = TimeSpan.Parse("00:15:00");
                     this.scScheduler.Views.WorkWeekView.TimeScale = TimeSpan.Parse("00:15:00");
                     break;
@@ -537,6 +574,48 @@
         }
 
         /// <summary>
+        /// Records that a stored visible time could not be taken over and which time the preview
+        /// gets instead. The full exception text goes along, because its stack trace helps to tell
+        /// whether the setting, the preview or the editor caused the failure.
+        /// </summary>
+        private static void TraceVisibleTimeFallback(string viewName, string boundary, Func<object> readStoredTime, TimeSpan fallback, Exception ex)
+        {
+            TraceSettingsWarning(
+                "{0} cannot take the stored visible {1} {2}, the preview falls back to {3}. {4}",
+                viewName,
+                boundary,
+                DescribeStoredTime(readStoredTime),
+                fallback,
+                ex);
+        }
+
+        /// <summary>
+        /// Returns the stored time of day as text. Reading the setting may be the very thing that
+        /// failed, so an exception here is turned into text and never leaves the method.
+        /// </summary>
+        private static string DescribeStoredTime(Func<object> readStoredTime)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:HH:mm:ss}", readStoredTime());
+            }
+            catch (Exception readError)
+            {
+                return "(unreadable: " + readError.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The text is formatted here and passed on as a
+        /// finished string, so braces inside an exception text are not read as placeholders.
+        /// </summary>
+        private static void TraceSettingsWarning(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("ScheduleSettings: " + message);
+        }
+
+        /// <summary>
         /// Shared handler for the day tab's check boxes. The event data is not used;
         /// SetSchedulerTagSettings reads the editors itself.
         /// </summary>
